The test base can only drive camera 1. Sessions are always created for camera 1, input files are always named with a CAM1 prefix, and the session and cache paths that tests assert on always point into CAM1 folders. That leaves no way to test a second camera: whether its sessions and cached originals are kept apart from camera 1's, or whether a summary works for any camera but the first. Tests should be able to choose the camera the helpers work with before creating a session. Existing tests must keep working unchanged on camera 1.

Every helper in the base hard-codes the camera. `CreateSession` calls `Manager.CreateSession(Span(fromSec, toSec), 1, 0, out name)`. `FileName` builds `"CAM1_" + start + "_" + end + extension`. `CachePath` combines `"OriginalFiles", "CAM1", "0000"`, and `SessionDir` combines `"VideoSummaryFiles", "CAM1"`. The summary comment on `Summarize` even says "camera 1, id 0". A test that wants a second camera would have to bypass all of these helpers and repeat their logic by hand, including the meta and video hand-over with its callback waiting. That defeats the point of having the base.

I want one notion of "the current camera" that every helper reads. I could add a camera parameter to each helper, but `HandOverMeta` ends in a `params TimeSection[]`, so no optional parameter can follow it. `CreateSession`, `SessionDir` and `CachePath` are also called everywhere with their present arity. Threading a parameter through `Summarize`, `HandOverMeta`, `HandOverVideoAndComplete` and the path helpers would also let a test mix cameras within one session by mistake. The base already keeps per-test state in protected fields such as `Manager` and `WorkDir`. So a protected `Camera` field that defaults to 1 fits the file's style, and the instance helpers that build camera names and paths read it. A test sets it once before creating a session and everything follows.

`FileName` is static, so it cannot read the field. It gets an optional `camera` parameter that defaults to 1. The instance helpers pass `Camera` explicitly, and any static use keeps producing the CAM1 prefix it produces today. A small static `CameraName` gives `"CAM" + camera` in one place, so the prefix of input file names and the folder names under `OriginalFiles` and `VideoSummaryFiles` cannot drift apart. The library probably names those folders the same way, since today's CAM1 paths are built from the literal; that still has to be checked with a camera-2 test.

With the default left alone, nothing changes for existing tests. `CameraName(1)` is `"CAM1"`, so `SessionDir(name)` is still `WorkDir\VideoSummaryFiles\CAM1\name`. `CachePath("Meta", Span(0, 30))` is still `WorkDir\OriginalFiles\CAM1\0000\Meta\CAM1_<start>_<end>.meta`. `CreateSession` still passes an int 1 to `Manager.CreateSession`, so the same overload is chosen. A call such as `Manager.CreateSession(Span(0, 30), "1", 0, out second)`, made directly on the manager, does not go through the base and is unaffected. After `Camera = 2`, the same calls give `WorkDir\VideoSummaryFiles\CAM2\name` and `WorkDir\OriginalFiles\CAM2\0000\Meta\CAM2_<start>_<end>.meta`. The session is created with camera 2, and the meta and avi files handed over are named `CAM2_...`.

The id stays at 0 and the `"0000"` folder stays literal. Making the id selectable as well would mean guessing how the library pads it into that folder name. Camera alone is the gap the helpers block today.

The main edge case is changing `Camera` in the middle of a session. `HandOverMeta` waits on `SavedSessionInfo(name)`, which goes through `SessionDir`. If the field were changed between `CreateSession` and the hand-over, the wait would look in the wrong folder and time out. I document on the field that it is set before creating a session rather than guarding against it. A timeout with "timed out" is already how the base reports a missing file. A test covering two cameras would create and finish one summary, switch `Camera`, then create the next. Since `SessionDir` and `CachePath` read the field at call time, asserting on the first camera's files afterwards means setting the field back first.

The tests this enables should pin a few things down. A summary on camera 2 completes and writes its SessionInfo under a CAM2 folder. Its cached meta file appears at `CachePath("Meta", ...)` under CAM2. Creating overlapping spans on cameras 1 and 2 leaves each camera's cache folder holding only its own files. Those tests belong in the test class itself. This change only gives them the means.

Besides the new field and the optional parameter, the calls in `HandOverMeta` and `HandOverVideoAndComplete` that build input names pass `Camera`. The comments on `FileName` and `Summarize` are reworded so they no longer claim camera 1 is the only case.

@@ -22,6 +22,12 @@
         protected static readonly DateTime Start = new DateTime(2026, 12, 13, 10, 0, 0);
         protected readonly string WorkDir;
         protected VideoSummaryManager Manager;
+
+        /// <summary>
+        /// The camera the helpers work with: sessions are created for it, and input file names, cache
+        /// paths and session paths carry its name. Set it before creating a session; 1 unless set.
+        /// </summary>
+        protected int Camera = 1;
 
         protected HostTestBase()
         {
@@ -49,10 +55,16 @@
             return new TimeSection(Start.AddSeconds(fromSec), Start.AddSeconds(toSec));
         }
 
-        /// <summary>A cached file's name: its span in its last two '_' fields.</summary>
-        protected static string FileName(TimeSection span, string extension)
+        /// <summary>The name a camera goes by in file names and folders.</summary>
+        protected static string CameraName(int camera)
         {
-            return "CAM1_" + VideoSummaryUtil.GetStringOfDateTime(span.StartTime) + "_" + VideoSummaryUtil.GetStringOfDateTime(span.EndTime) + extension;
+            return "CAM" + camera;
+        }
+
+        /// <summary>A cached file's name for a camera (1 unless given): its span in its last two '_' fields.</summary>
+        protected static string FileName(TimeSection span, string extension, int camera = 1)
+        {
+            return CameraName(camera) + "_" + VideoSummaryUtil.GetStringOfDateTime(span.StartTime) + "_" + VideoSummaryUtil.GetStringOfDateTime(span.EndTime) + extension;
         }
 
         /// <summary>Writes a file in the input folder and gives its path as the library takes it.</summary>
@@ -64,18 +76,19 @@
 
         protected string CachePath(string kind, TimeSection span)
         {
-            return Path.Combine(WorkDir, "OriginalFiles", "CAM1", "0000", kind, FileName(span, kind == "Meta" ? ".meta" : ".avi"));
+            return Path.Combine(WorkDir, "OriginalFiles", CameraName(Camera), "0000", kind, FileName(span, kind == "Meta" ? ".meta" : ".avi", Camera));
         }
 
         protected string SessionDir(string name)
         {
-            return Path.Combine(WorkDir, "VideoSummaryFiles", "CAM1", name);
+            return Path.Combine(WorkDir, "VideoSummaryFiles", CameraName(Camera), name);
         }
 
+        /// <summary>Creates a session of Camera, id 0, over the given span.</summary>
         protected string CreateSession(int fromSec, int toSec)
         {
             string name;
-            Assert.Equal(ResultCode.SUCCESS_OK, Manager.CreateSession(Span(fromSec, toSec), 1, 0, out name));
+            Assert.Equal(ResultCode.SUCCESS_OK, Manager.CreateSession(Span(fromSec, toSec), Camera, 0, out name));
             return name;
         }
 
@@ -89,7 +102,7 @@
             TaskCompletionSource<Tuple<List<TimeSection>, int>> summaryMeta = new TaskCompletionSource<Tuple<List<TimeSection>, int>>();
             dNotify_Summary_Meta handler = (list, length) => summaryMeta.TrySetResult(Tuple.Create(list.ToList(), length));
             Manager.CallbackSummaryMetaData += handler;
-            List<string> files = (metaSpans.Length > 0 ? metaSpans.ToList() : required).Select(span => InputFile(FileName(span, ".meta"))).ToList();
+            List<string> files = (metaSpans.Length > 0 ? metaSpans.ToList() : required).Select(span => InputFile(FileName(span, ".meta", Camera))).ToList();
             Assert.Equal(ResultCode.SUCCESS_OK, Manager.SetMetaDataInfo(files));
             Tuple<List<TimeSection>, int> result = Wait(summaryMeta);
             Manager.CallbackSummaryMetaData -= handler;
@@ -123,7 +136,7 @@
             Manager.CallbackCompleteSummary += handler;
             for (int i = 0; i < videoSpans.Count; i++)
             {
-                Assert.Equal(ResultCode.SUCCESS_OK, Manager.SetVideoDataInfo(InputFile(FileName(videoSpans[i], ".avi"))));
+                Assert.Equal(ResultCode.SUCCESS_OK, Manager.SetVideoDataInfo(InputFile(FileName(videoSpans[i], ".avi", Camera))));
                 Assert.Equal(ResultCode.SUCCESS_OK, Manager.OnChunkFinish(i));
             }
             Assert.Equal(ResultCode.SUCCESS_OK, Manager.CompleteVideoData());
@@ -131,7 +144,7 @@
             Manager.CallbackCompleteSummary -= handler;
         }
 
-        /// <summary>A whole summary of camera 1, id 0, as a host makes it.</summary>
+        /// <summary>A whole summary of Camera (1 unless set), id 0, as a host makes it.</summary>
         protected string Summarize(int fromSec, int toSec, int density)
         {
             string name = CreateSession(fromSec, toSec);
